The tongue attack does not follow the angles set for it. On the frame a swing finishes, the slower of head and tongue is still short of its target, and the next swing starts from there, so low frame rates shrink the swipes. Tongue limits outside 0 to 360, such as a negative minimum, also send the next swing the long way round. Every swing should end exactly on its configured angles, and the tongue should sweep the configured arc between them, in every stage including the final settle. Stage lengths, sounds and sprites must stay as they are.

Stages 1 to 6 all do the same work. Each one sets the head from headStartRot toward a target, raises headStartTime, sets the tongue from tongueStartRot toward a target, raises tongueStartTime, and then checks whether both progress values have reached 1. If they have, it captures the poses, zeroes the progress and, except in stage 6, moves on. The pattern is written out six times, with only the target angles, the sprite, the sound, the prevZRot record and stage 6's "end" trigger differing.

The first fault is the order inside that pattern. The pose is computed from the progress value as it stood before this frame's increment, while the completion check looks at the value after it. When the last increment carries progress over 1, the pose on screen still belongs to the previous value, which is below 1. The part that finishes earlier is fine, because it gets further frames with its progress clamped at 1. The slower one, or both if they run at the same rate, never gets that frame.

Take a tongue swing from 180 to 210 with tongueJourneyTime at 2, the head at the same rate, and frames of 0.125 seconds. Progress rises by 0.25 a frame, so the present lines draw the pose at 0, 0.25, 0.5 and 0.75. On that fourth frame progress becomes 1 and the stage ends. SmoothStep at 0.75 is 0.84375, so the tongue stands at 205.3125 and the next swing starts there, nearly five degrees short of the limit somebody typed in.

At 60 frames a second the same swing misses by about a tenth of a degree, which nobody would notice. The error grows with frame length, though, so a slow frame at the end of a swing clips the swipe visibly. The comment in stage 1 says an overshoot on the last frame still lands exactly on the target, and the one in stage 6 says the captured pose already equals the target. Neither holds for the slower part, so the code is falling short of its own stated intent.

The second fault is in how the tongue's next start is taken. It is read back from localEulerAngles, which Unity reports in the 0 to 360 range, and is then fed to Vector3.Lerp, which interpolates the plain numbers. With minTongueZRot at -30 and maxTongueZRot at 30, stage 2 ends near -30 but reads back as roughly 330. Stage 3 then goes from 330 down to 30, passing through 180 at its midpoint, when the configured arc is 60 degrees wide and passes through 0.

The head does not share this second problem, because it interpolates quaternions, and a rotation captured from localRotation goes straight back into Quaternion.Lerp. Its capture can stay as it is. Once the pose lands on the target before the capture, the captured head rotation is the right start. Only the tongue needs its start expressed in the same numbers as its limits.

Since both faults sit in all six copies, I want the frame step and the hand-over each to exist once. SwingToward takes the head and tongue angles, raises both progress values first and then sets both poses. StartNextSwing takes the tongue angle just reached, captures the head, records that angle as the tongue's start and zeroes both progress values. Each stage keeps its own completion check, its sound and its sprite, since those are the parts that really vary.

With the increment first, the example swing draws 0.25, 0.5, 0.75 and 1, and the fourth frame puts the tongue at 210. The number of frames is the same, because the check already compared the incremented value. What changes is that the first frame of a swing now moves instead of repeating the starting pose. For the -30 to 30 case, stage 3 starts at -30 and passes through 0 on its way to 30.

I considered swapping Vector3.Lerp for an angle-aware interpolation such as Mathf.LerpAngle. That always takes the shortest turn, which would be wrong as soon as somebody configures an arc wider than 180 degrees, and it would change setups that work today. Using the configured number as the start means the sweep is whatever the two limits say, including its direction. For limits inside 0 to 360 the read-back already agrees with the configured number, so there the path only changes by the missing last step.

I also considered leaving the order alone and snapping both parts to their targets inside the completion branch. That fixes the end pose too, but it adds a second place that writes the pose and still leaves the first frame of each swing idle. Raising progress first needs no special case. Collapsing stages 1 to 5 into a loop over an array is tempting as well, but stage 5 ends without a sound and some stages record prevZRot, so explicit stages remain easier to follow.

The first swing is the one case where the tongue's start probably still comes from a read-back pose, captured when the delay ends. That is right, since no earlier swing has supplied a configured angle. It does mean that a resting pose read as 350 with a target of 10 still sweeps back through 340 degrees, so the comment about Vector3.Lerp should stay, worded so that it belongs to that case.

Stage 6 deserves a separate look because it does not advance. After arriving it resets and keeps running, setting the "end" trigger each time progress completes. I leave that alone. With the new start of 180 and a target of 180 the pose holds exactly, which is what its comment promises. One consequence to accept is that if maxTongueZRot is itself outside 0 to 360, say -30, the settle now runs 210 degrees from -30 up to 180 instead of 150 degrees from 330 down to 180. That retraces the arc a first swing from 180 takes, so I think it is the consistent reading.

Nothing public changes. SnoodlewonkerTongue fetches this component and calls PerformDamage on it, and that call is unaffected. The tongue's path does decide what it touches, so a swipe that now reaches its full angle may make contact slightly further out. The header comment also has to change, as it says the current rotations of both parts become the next starts, which will be true of the head only.

A test should drive the move with coarse frames and check that, when each stage ends, the head and tongue stand on the configured angles within a small tolerance, with unequal journey times so that each part is the slower one in turn. A second case should use -30 and 30 and check that the tongue never leaves that range during stages 2 to 5. A third should check that stage 6 holds head 0 and tongue 180 over several further completions. Tests in EncounterEnemyMoreMoveTests already get hold of this component; whether any of them rely on a pose at a particular frame still has to be checked.

@@ -3,8 +3,9 @@
  * BeginMove swaps the resting tongue for the attacking one and starts a one-second wait (stage 0).
  * Stages 1 to 5 swing the head (child 0) and the tongue together, alternating between the max and
  * min Z angles. Stage 6 brings the head to 0 and the tongue to 180 and then sets the tongue
- * Animator's "end" trigger. A stage advances only when both interpolations finish, and their
- * current rotations become the next starts.
+ * Animator's "end" trigger. A stage advances only when both interpolations finish, with both parts
+ * standing on their targets. The head's current rotation and the tongue's target angle, as it was
+ * configured, become the next starts.
  */
 using UnityEngine;
 
@@ -124,18 +125,7 @@
         }
         else if (moveState == 1)
         {
-            Quaternion maxYRot = Quaternion.Euler(new Vector3(0f, 0f, maxHeadZRot));
-            // SmoothStep clamps its input to 0..1, so progress that overshoots 1 on the last frame
-            // still lands exactly on the target, and each swing eases in and out.
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(headStartRot, maxYRot, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * headJourneyTime;
-
-            Vector3 maxXRot = new Vector3(0f, 0f, maxTongueZRot);
-            // Vector3.Lerp on Euler angles interpolates each number directly rather than taking
-            // the shortest turn: a start read back as 350 with a target of 10 sweeps back through
-            // 340 degrees.
-            AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, maxXRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
-            tongueStartTime += Time.deltaTime * tongueJourneyTime;
+            SwingToward(maxHeadZRot, maxTongueZRot);
 
             // Both progresses must reach 1, so the slower of the head and the tongue sets the
             // stage length.
@@ -143,11 +133,8 @@
             {
                 if (tongueStartTime >= 1f)
                 {
-                    headStartRot = transform.GetChild(0).localRotation;
-                    headStartTime = 0f;
                     PlaySound(upSwipeSound);
-                    tongueStartRot = AttackingTongue.transform.localEulerAngles;
-                    tongueStartTime = 0f;
+                    StartNextSwing(maxTongueZRot);
                     moveState++;
                 }
             }
@@ -160,13 +147,8 @@
         }
         else if (moveState == 2)
         {
-            Quaternion minYRot = Quaternion.Euler(new Vector3(0f, 0f, minHeadZRot));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(headStartRot, minYRot, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * headJourneyTime;
-
-            Vector3 minXRot = new Vector3(0f, 0f, minTongueZRot);
-            AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, minXRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
-            tongueStartTime += Time.deltaTime * tongueJourneyTime;
+            SwingToward(minHeadZRot, minTongueZRot);
+
             if (headStartTime >= 1f)
             {
                 if (tongueStartTime >= 1f)
@@ -174,10 +156,7 @@
                     // The down-swipe sound plays at the end of stages 2 and 4 and the up-swipe
                     // sound at the end of 1 and 3; stage 5 ends silently.
                     PlaySound(downSwipeSound);
-                    headStartRot = transform.GetChild(0).localRotation;
-                    headStartTime = 0f;
-                    tongueStartRot = AttackingTongue.transform.localEulerAngles;
-                    tongueStartTime = 0f;
+                    StartNextSwing(minTongueZRot);
                     moveState++;
                 }
             }
@@ -190,23 +169,14 @@
 
         else if (moveState == 3)
         {
-            Quaternion maxYRot = Quaternion.Euler(new Vector3(0f, 0f, maxHeadZRot));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(headStartRot, maxYRot, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * headJourneyTime;
-
-            Vector3 maxXRot = new Vector3(0f, 0f, maxTongueZRot);
-            AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, maxXRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
-            tongueStartTime += Time.deltaTime * tongueJourneyTime;
+            SwingToward(maxHeadZRot, maxTongueZRot);
 
             if (headStartTime >= 1f)
             {
                 if (tongueStartTime >= 1f)
                 {
                     PlaySound(upSwipeSound);
-                    headStartRot = transform.GetChild(0).localRotation;
-                    headStartTime = 0f;
-                    tongueStartRot = AttackingTongue.transform.localEulerAngles;
-                    tongueStartTime = 0f;
+                    StartNextSwing(maxTongueZRot);
                     moveState++;
                 }
             }
@@ -215,22 +185,14 @@
         }
         else if (moveState == 4)
         {
-            Quaternion minYRot = Quaternion.Euler(new Vector3(0f, 0f, minHeadZRot));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(headStartRot, minYRot, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * headJourneyTime;
-
-            Vector3 minXRot = new Vector3(0f, 0f, minTongueZRot);
-            AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, minXRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
-            tongueStartTime += Time.deltaTime * tongueJourneyTime;
+            SwingToward(minHeadZRot, minTongueZRot);
+
             if (headStartTime >= 1f)
             {
                 if (tongueStartTime >= 1f)
                 {
                     PlaySound(downSwipeSound);
-                    headStartRot = transform.GetChild(0).localRotation;
-                    headStartTime = 0f;
-                    tongueStartRot = AttackingTongue.transform.localEulerAngles;
-                    tongueStartTime = 0f;
+                    StartNextSwing(minTongueZRot);
                     moveState++;
                 }
             }
@@ -239,23 +201,13 @@
         }
         else if (moveState == 5)
         {
-           
-            Quaternion maxYRot = Quaternion.Euler(new Vector3(0f, 0f, maxHeadZRot));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(headStartRot, maxYRot, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * headJourneyTime;
-
-            Vector3 maxXRot = new Vector3(0f, 0f, maxTongueZRot);
-            AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, maxXRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
-            tongueStartTime += Time.deltaTime * tongueJourneyTime;
-
-            if (headStartTime >= 1f)
-            {
-                if (tongueStartTime >= 1f)
-                {
-                    headStartRot = transform.GetChild(0).localRotation;
-                    headStartTime = 0f;
-                    tongueStartRot = AttackingTongue.transform.localEulerAngles;
-                    tongueStartTime = 0f;
+            SwingToward(maxHeadZRot, maxTongueZRot);
+
+            if (headStartTime >= 1f)
+            {
+                if (tongueStartTime >= 1f)
+                {
+                    StartNextSwing(maxTongueZRot);
                     moveState++;
                 }
             }
@@ -267,13 +219,8 @@
         {
             // The rest pose is fixed in code as head Z 0 and tongue Z 180, regardless of the
             // serialized limits.
-            Quaternion minYRot = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            transform.GetChild(0).transform.localRotation = Quaternion.Lerp(headStartRot, minYRot, Mathf.SmoothStep(0f, 1f, headStartTime));
-            headStartTime += Time.deltaTime * headJourneyTime;
-
-            Vector3 minXRot = new Vector3(0f, 0f, 180f);
-            AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, minXRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
-            tongueStartTime += Time.deltaTime * tongueJourneyTime;
+            SwingToward(0f, 180f);
+
             if (headStartTime >= 1f)
             {
                 if (tongueStartTime >= 1f)
@@ -281,14 +228,46 @@
                     // Progress resets and the starts become the current pose, which already equals
                     // the target. The pose therefore holds while stage 6 keeps running until
                     // moveRunning is cleared.
-                    headStartRot = transform.GetChild(0).localRotation;
-                    headStartTime = 0f;
-                    tongueStartRot = AttackingTongue.transform.localEulerAngles;
-                    tongueStartTime = 0f;
+                    StartNextSwing(180f);
                     AttackingTongue.GetComponent<Animator>().SetTrigger("end");
                 }
             }
             AttackingTongue.GetComponent<SpriteRenderer>().sprite = upMovingTongue;
         }
     }
+
+    /// <summary>
+    /// Moves the head and the tongue one frame along the current swing, toward the given Z angles.
+    /// Progress rises before the poses are set, so the frame on which a part's progress reaches 1
+    /// is also the frame that puts it on its target.
+    /// </summary>
+    void SwingToward(float headZRot, float tongueZRot)
+    {
+        headStartTime += Time.deltaTime * headJourneyTime;
+        tongueStartTime += Time.deltaTime * tongueJourneyTime;
+
+        // SmoothStep clamps its input to 0..1, so progress that overshoots 1 on the last frame
+        // still lands exactly on the target, and each swing eases in and out.
+        Quaternion headTargetRot = Quaternion.Euler(new Vector3(0f, 0f, headZRot));
+        transform.GetChild(0).localRotation = Quaternion.Lerp(headStartRot, headTargetRot, Mathf.SmoothStep(0f, 1f, headStartTime));
+
+        // Vector3.Lerp on Euler angles interpolates each number directly rather than taking the
+        // shortest turn. A first swing whose start is read back as 350 with a target of 10 sweeps
+        // back through 340 degrees.
+        Vector3 tongueTargetRot = new Vector3(0f, 0f, tongueZRot);
+        AttackingTongue.transform.localEulerAngles = Vector3.Lerp(tongueStartRot, tongueTargetRot, Mathf.SmoothStep(0f, 1f, tongueStartTime));
+    }
+
+    /// <summary>
+    /// Resets both progresses and makes the end of the finished swing the start of the next one.
+    /// The tongue's start is the angle it was sent to, not the one read back from the transform:
+    /// Unity reports -30 as 330, which would turn the next swing the wrong way round.
+    /// </summary>
+    void StartNextSwing(float reachedTongueZRot)
+    {
+        headStartRot = transform.GetChild(0).localRotation;
+        headStartTime = 0f;
+        tongueStartRot = new Vector3(0f, 0f, reachedTongueZRot);
+        tongueStartTime = 0f;
+    }
 }
